The options repository spells out the same decision twice. Both reading a model's options and saving them contain their own lookup with a fall-back to the domain defaults when nothing is stored. If one copy is changed and the other is not, a model without stored options could be shown with one starting point and saved from another. The code is also harder to read than it needs to be, because the domain types are written with their full qualification at every use, which stretches the convergence method conversions. Please state each of these once. Results must stay exactly as they are.

Get and Save both need a domain options object to work with, and each obtains it in the same way. They declare a local, call TryGetOptions on m_OptionsRepository with a model id, and replace the local with CreateDefault when the call returns false. The only difference is where the id comes from: Get uses its modelId argument, Save uses optionsModel.ModelId. The rule that a model without stored options starts from the domain defaults therefore exists in two copies, and only the one in Get has a comment explaining it.

That matters because the two copies have to agree. Get decides what the user sees for a model with nothing stored, and Save decides which object the edited values are laid over. The comment in Save says that members not assigned there keep their stored values; for a model with nothing stored, those members keep whatever the fallback supplies. If somebody changes the fallback in Get only, the shown values and the saved remainder come from different starting points, and nothing in the code would point that out.

I put the lookup and the fallback into one private method, LoadOptionsOrDefault, which takes the model id and returns the domain object. Get and Save each become a single call at that point. The explanation of the fallback moves into the method, where it now covers both callers, while the comment about unassigned members stays in Save, because it describes why Save loads at all and is only true of Save.

An obvious shortcut would be to let Save build on Get, but that does not work. Get returns an OptionsModel, not the domain object, and the comment beside its return statement says that values are clamped on the way in. Save needs the domain object itself, with the members it does not assign. Moving the fallback into the repository behind m_OptionsRepository would also give one copy, but it would change a contract that other code probably relies on, for a duplication that is local to this class.

The second repetition is the type names. The class lives in a namespace whose last part is Options, so the bare name would mean the namespace and not the domain class; that is the likely reason for writing DomainModel.Options.Options each time. The convergence enum is written just as fully, and in the reverse Translate it appears four times: once as the return type and three times in one conditional expression. Two aliases, DomainOptions and DomainConvergenceMethod, state the qualification once. I declare them inside the namespace so that DomainModel is looked up from the same place as today. An alias is only another name for the same type, so the public signatures of Translate stay the same for any caller.

I also considered folding the two Translate methods into one generic conversion, since both cast to int, ask IsDefined and either cast or fall back. I decide against it. A type parameter would have to satisfy whatever constraints Enum carries in its generic form, which still would have to be checked, and casting an int to a type parameter needs a detour through object. Each direction also has its own fallback, so the helper would take that as an argument and save very little. With the short names and one branch per line, the two methods read clearly as mirror images.

Take a model with nothing stored. Today TryGetOptions returns false in Get, options becomes the result of CreateDefault, and the new OptionsModel is filled from it; Save for the same model goes through its own identical branch and then assigns Tolerance, DS_Damping and the rest. With the shared method, both calls take the same false branch and receive the result of CreateDefault, so the shown values and the written object are the same as before. When TryGetOptions returns true, the stored object comes back untouched in either version.

For the conversions, suppose the integer 99 is defined in neither enum. The first Translate returns ConvergenceMethodModel.Wegstein and the reverse one returns ClassicWegstein, both now and afterwards. A defined value is cast by its number in either direction. I only rename the type and break the expression over lines; the condition and both results are the same.

A few details must not shift. The null checks in Get and Save stay where they are, ahead of the load, so a null argument still fails there with the same parameter name. The shared method does not check the id again, which leaves Save passing optionsModel.ModelId straight to the repository as it does now. It also keeps nothing between calls: every Get and every Save still performs its own lookup, so Save keeps working from what is stored at that moment.

A test should pin the behaviour and not the structure. With a repository substitute that returns false, Get should show the domain defaults, and Save should write an object whose unassigned members match those defaults. With a substitute that returns a stored object, Save should leave its unassigned members alone. For Translate, one defined value and one undefined value in each direction are enough, with the two different fallbacks checked by name.

@@ -10,6 +10,11 @@
 
 namespace Vellalia.eSankey.Calculation.UI.Options
 {
+    // Inside this namespace the bare name Options means the namespace, so the domain types get
+    // short names of their own.
+    using DomainConvergenceMethod = DomainModel.Options.ConvergenceMethod;
+    using DomainOptions = DomainModel.Options.Options;
+
     [Core.IoC]
     class OptionsModelRepository : IOptionsModelRepository
     {
@@ -33,14 +38,7 @@
                 throw new ArgumentNullException(nameof(modelId));
             }
 
-            DomainModel.Options.Options options;
-
-            if (!m_OptionsRepository.TryGetOptions(modelId, out options))
-            {
-                // A model without stored options is shown with the domain defaults rather than
-                // failing.
-                options = DomainModel.Options.Options.CreateDefault();
-            }
+            DomainOptions options = LoadOptionsOrDefault(modelId);
 
             // Values pass through the OptionsModel setters, so out-of-range stored values arrive
             // clamped: a stored DS_Damping of 1.2 is shown as 0.9, and Save then writes 0.9 back.
@@ -61,22 +59,26 @@
             };
         }
 
-        public static ConvergenceMethodModel Translate(DomainModel.Options.ConvergenceMethod method)
+        public static ConvergenceMethodModel Translate(DomainConvergenceMethod method)
         {
             int value = (int)method;
 
             // Converts by numeric value; a value that Enum<ConvergenceMethodModel>.IsDefined
             // rejects falls back to Wegstein.
-            return Enum<ConvergenceMethodModel>.IsDefined(value) ? (ConvergenceMethodModel)value : ConvergenceMethodModel.Wegstein;
+            return Enum<ConvergenceMethodModel>.IsDefined(value)
+                ? (ConvergenceMethodModel)value
+                : ConvergenceMethodModel.Wegstein;
         }
 
-        public static DomainModel.Options.ConvergenceMethod Translate(ConvergenceMethodModel method)
+        public static DomainConvergenceMethod Translate(ConvergenceMethodModel method)
         {
             int value = (int)method;
 
             // The same mapping in reverse, with ClassicWegstein as the fallback for an undefined
             // value.
-            return Enum<DomainModel.Options.ConvergenceMethod>.IsDefined(value) ? (DomainModel.Options.ConvergenceMethod)value : DomainModel.Options.ConvergenceMethod.ClassicWegstein;
+            return Enum<DomainConvergenceMethod>.IsDefined(value)
+                ? (DomainConvergenceMethod)value
+                : DomainConvergenceMethod.ClassicWegstein;
         }
 
         public void Save([NotNull] OptionsModel optionsModel)
@@ -86,14 +88,9 @@
                 throw new ArgumentNullException(nameof(optionsModel));
             }
 
-            DomainModel.Options.Options options;
-
             // Starting from the stored object instead of a new one means any Options members not
             // assigned below keep their stored values.
-            if (!m_OptionsRepository.TryGetOptions(optionsModel.ModelId, out options))
-            {
-                options = DomainModel.Options.Options.CreateDefault();
-            }
+            DomainOptions options = LoadOptionsOrDefault(optionsModel.ModelId);
 
             options.Tolerance = optionsModel.Tolerance;
             options.DS_Damping = optionsModel.DS_Damping;
@@ -110,5 +107,19 @@
 
             m_OptionsRepository.Save(optionsModel.ModelId, options);
         }
+
+        private DomainOptions LoadOptionsOrDefault([NotNull] ModelId modelId)
+        {
+            DomainOptions options;
+
+            if (!m_OptionsRepository.TryGetOptions(modelId, out options))
+            {
+                // A model without stored options starts from the domain defaults rather than
+                // failing, both when it is shown and when it is saved.
+                options = DomainOptions.CreateDefault();
+            }
+
+            return options;
+        }
     }
 }
